The test helper that runs the built program promises to fail a test when the program does not end within a minute, but that limit never takes effect. It reads all of the program's output before it starts waiting, so a program that hangs, for example one waiting for a key press, holds up the whole test run forever. Nothing stops the program either, so it keeps the executable and the import folder locked for later tests. A hung run should fail within the minute, be stopped, and report what the program printed before it hung.

`Run` starts the program with its standard output redirected and then calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit(60000)`. `ReadToEnd` only returns when the output pipe closes, which in practice happens when the program exits. So by the time the wait with the 60000 millisecond limit runs, the program has already ended, and the wait returns true at once. The assertion "The program did not end." can never fail. A program that never exits never gets past `ReadToEnd`, and the test run blocks with no message at all.

The cause is the order of the two calls. Reading the output has to go on while the helper waits on the clock, not before it. `StreamReader.ReadToEndAsync` in the standard library does exactly that. It collects the output on its own while `WaitForExit(int)` counts down, and its result is complete once the pipe closes. I prefer it to `BeginOutputReadLine` with an event handler and a `StringBuilder`. Those event callbacks come line by line and change the newlines, and `Output` today is the exact text the program wrote. No caller reads it yet, but it should stay exact.

The second half of the weakness is what happens after a timeout. Even with the order fixed, failing the assertion alone would leave the program running. Test parallelisation is switched off, so the next test would start while the hung process still holds the executable open. Writing `appSettings.config` into the program folder and starting the same `.exe` would then misbehave or fail for reasons that have nothing to do with that test. The hung process has to be killed before the helper fails. I am putting that into a small private helper next to `Setting`, because the kill needs its own handling. If the program ends on its own between the timed wait and the kill, `Process.Kill` throws `InvalidOperationException`. If it is already terminating, it throws `Win32Exception`. Neither should turn a clear "did not end" failure into a confusing exception, so both are caught. The second one needs `System.ComponentModel`. After the kill I wait a bounded time for the process to go, so its handles are released before the next test begins.

Under Mono the started process is `mono` itself, with the program as its argument. Killing it ends the program too, so nothing special is needed there.

Once the process is killed its output pipe closes and the pending read finishes. I still wait on it only for a bounded time, in case something else holds the pipe. Then I set `Output` to what was read, or to an empty string if the read did not finish, and include it in the failure message. The text printed just before a hang, such as a prompt, is usually the best clue to why it hung. The message keeps its start, "The program did not end", and adds the limit in seconds and the output. The limit moves into a private constant so that the wait and the message cannot drift apart.

On the normal path nothing a caller sees changes. After `WaitForExit(RunLimit)` returns true I call the parameterless `WaitForExit()`, which is the documented way to be sure redirected output has been drained. Then I take the task's result into `Output` and return `ExitCode` as before. Callers that assert `Run("help")` returns 0 or look at the results folders get the same values as today.

Take a program that prints "Done" and exits with code 0. Under the present lines `Output` is "Done\n" and `Run` returns 0. Under the new lines the read task completes with "Done\n", the timed wait returns true, and `Run` again sets `Output` to "Done\n" and returns 0. Now take a program that prints "Press any key" and then blocks on input. Under the present lines `ReadToEnd` never returns and the suite hangs. Under the new lines the timed wait returns false after 60000 milliseconds, the process is killed, and the test fails with "The program did not end within 60 seconds and was stopped. It wrote:" followed by "Press any key". Later tests then start with no stray process left over.

The doc comment on `Run` should say that a run over the limit is stopped and fails the test. The comment as it stands only mentions returning the exit code, and that is no longer the whole contract. The new imports are `System.ComponentModel` for `Win32Exception` and `System.Threading.Tasks` for `Task<string>`. Nothing else in the file or its callers needs to change, since `Run`, `Output` and their signatures stay the same.

A test of the helper itself would want a program that never ends, which the suite does not have. The behaviour worth pinning is that the normal path still returns the exit code and full output. The existing command-line tests already check the exit code through `Run`, but none of them reads `Output`.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -16,6 +18,9 @@
     {
         public const string OrderHeader = "CustomerCode,ID,Reference,Date,DeliveryDate,ProductCode,WarehouseID,Unit name,Quantity,Unit price,DiscountPercent,DiscountValue";
         public const string CreditHeader = "CustomerCode,ID,Reference,Date,ProductCode,WarehouseID,Unit name,Quantity,Unit price,DiscountPercent,DiscountValue";
+
+        /// <summary>How long a run may take, in milliseconds, before it counts as hung and is stopped.</summary>
+        private const int RunLimit = 60000;
 
         public ImportFolder()
         {
@@ -56,7 +61,10 @@
             return File.ReadAllText(Result(folder, name));
         }
 
-        /// <summary>Writes the program's settings and runs it with the command; returns its exit code.</summary>
+        /// <summary>
+        /// Writes the program's settings and runs it with the command; returns its exit code.
+        /// A run that does not end within the limit is stopped and fails the test.
+        /// </summary>
         public int Run(string command, string companyName = "Demo Trading Ltd", string companyID = "0")
         {
             string programFolder = AppDomain.CurrentDomain.BaseDirectory;
@@ -76,9 +84,37 @@
             };
             using (Process process = Process.Start(start))
             {
-                Output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "The program did not end.");
+                // Read the output while the program runs: reading it to the end first would wait
+                // for as long as the program does, and the time limit would never be reached.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunLimit))
+                {
+                    Stop(process);
+                    Output = output.Wait(5000) ? output.Result : "";
+                    Assert.True(false, "The program did not end within " + RunLimit / 1000 + " seconds and was stopped. It wrote:\n" + Output);
+                }
+
+                process.WaitForExit();
+                Output = output.Result;
                 return process.ExitCode;
+            }
+        }
+
+        /// <summary>Ends a run that went on too long, so that it holds no files for the tests after it.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending.
             }
         }
 
